The Add button of the adjustment filter dialog writes any non-empty value into the clause without checking it against the chosen field. A 单据日期 condition accepts "abc", and typing 未改库存 for 状态 stores the label, although the data holds OP. The 开关 checks run only after the condition is already written.

A value that does not fit its field should be refused with a clear message, leaving the clause unchanged. Typed status names should work like the listed ones, and 开关 should be written only once. The logic list should stay disabled until a first condition is accepted, also after Clear.

The Add branch of the toolbar handler makes one general check: the value must not be empty. After that it doubles quotes, wraps the text in percent signs for 包含, appends the condition to txtFilterClause and stores the result in ViewState. Nothing on that path asks whether the value makes sense for the field in ddlField, although the three fields Page_Load offers are quite different: a document number, a date and a status code.

The date is the plainest case. Suppose the operator's value is = and the logic value is blank. With 单据日期 selected and abc typed, the present lines append 单据日期='abc' and a newline. The user is told nothing at that moment. Any complaint has to come later, probably when the whole clause is tried, and by then it is hard to tell which condition is at fault. Under the new lines the same input gives a message that the value must be a valid date, and the clause stays as it was.

The status field fails more quietly. The member list shows OP as 未改库存 and CL as 已改库存 while keeping the raw code as the item value, so choosing from the list works. Someone who has seen those names and types 未改库存 into the free-text box gets 仓储库存_业务主表.状态='未改库存', which is well-formed and probably matches no row. With the change the typed name is turned into its code, so the condition reads 仓储库存_业务主表.状态='OP', exactly what the list selection produces.

The 开关 block shows that per-field checks were intended, but they sit in the wrong place. By the time it runs, the general lines have already appended the quoted condition and saved it. A value of 5 therefore goes into the clause and then triggers the 0 or 1 message. A value of 1 is appended quoted, and then a second time unquoted with the logic already moved to index 1. With 包含 the value has become %1% before the test, so the user sees the 0 or 1 message and never the one about the operator.

Page_Load does not offer 开关, so that branch is dormant with the list it builds. I still keep support for it, because the rule is clearly stated and costs little once there is a proper home for such rules. It joins the date and status checks, runs before anything is written, and tests the operator first so that its message can actually appear. The condition then goes through the same quoted form as every other field, once. Both existing message texts stay as they are.

There is a related problem with ddlLogic. The comment in Page_Load says it stays disabled so that the first condition always uses the index-0 value, yet Add enables it before it has looked at the value. An empty first attempt is enough to unlock it, and the user can then begin the clause with a joining word. Since more values will now be refused, this would happen more often, so enabling has to move to the end, after the condition is stored.

Clear has the same gap from the other side. It sets the logic back to index 0 and empties the clause, but leaves the list enabled, so a new first condition can again start with a joining word. Disabling the list there restores the state Page_Load sets up. What I leave alone is a user who deliberately selects index 0 for a later condition; that is a question about the list's contents, not about the value.

I split the work into small private methods. One turns a typed status into its code, one decides whether a value fits its field and returns the message or null, one recognises dates, and one assembles the condition text. The handler then reads as a sequence: normalise, check, append, store. Returning the message keeps the JSUtil.Alert call and the return in the handler, in the manner of the empty-value check just above.

The alternative the code suggests is to extend the pattern of the 开关 block, with another if for each field inside the handler. That would leave the checks mixed with the writing and make it easy to put the next one after the append again. Another option is to leave everything to the server when the finished clause is tried. That cannot help with the status name, because a label in quotes is a perfectly good string, and it comes too late to point at one condition.

包含 needs care. On a date it is reasonable to search for a fragment such as 2004-05, and on the status a single O can stand for OP. So for those two fields the strict test applies only to the other operators. A complete status name is still translated under 包含, so 未改库存 becomes '%OP%' instead of '%未改库存%'. A partial name such as 未改 is passed through as typed, because guessing which code was meant seems worse than leaving it.

Dates also come in several spellings. DateTime.Parse with the current culture covers what users normally type, and also the text the member list produces through ToString under the same culture. It does not cover compact forms such as 20040501, which a database date column probably accepts, so a short list of exact formats is tried as well. I only test the text and do not rewrite it: the condition keeps the date as the user entered it, which avoids assuming anything about how the column is stored. The check is .NET's idea of a date, so a few odd spellings may be judged differently by the server.

For the status, lower-case input should not become an error. Typing op probably works today under a case-insensitive collation, so it is normalised to OP and accepted. Anything other than the two codes or their names, say XX with =, is now refused with a message naming both choices. That is a deliberate difference, since the member list maps only those two codes to names.

The field names and status names would otherwise appear in several places, so they become constants. Page_Load builds its list from them, and the member list recognises the status field by its text instead of by position 2. The two comments describing that dependency and the disabled logic list have to follow, as does the description at the top. The Replace calls that produce the display names keep the same results, now drawing on the same constants as the translation back.

Tests should pin down the clause text together with the state around it. abc on 单据日期 with = must leave the clause, ViewState and ddlLogic untouched, while 20040501 is appended unchanged. 未改库存 and op must both give 'OP', and XX must be refused. O'Neil on 单据编号 must still give 'O''Neil', and 12 with 包含 must still give '%12%'. After Clear, ddlLogic must be disabled at index 0 until the next accepted condition.

@@ -1,7 +1,8 @@
 /*
- * Builds a filter clause for the adjustment list in a dialog page. Each Add click appends one
- * condition (logic, field, operator and quoted value) to txtFilterClause and stores the text in
- * ViewState, and Page_Load copies that text back into the box on every request. The value comes
+ * Builds a filter clause for the adjustment list in a dialog page. Each Add click checks the value
+ * against the chosen field and, if it fits, appends one condition (logic, field, operator and
+ * quoted value) to txtFilterClause and stores the text in ViewState, and Page_Load copies that
+ * text back into the box on every request. The value comes
  * from the free-text box or from ddlFieldMembers; btnChoose switches between them, and
  * ddlField_SelectedIndexChanged fills the list with distinct column values from 仓储库存_业务主表. OK
  * test-runs the clause in a zero-row query, and if it executes, hands the clause over through the
@@ -17,6 +18,7 @@
 	using System.Data.SqlClient;
 	using Microsoft.Web.UI.WebControls;
 	using System.Configuration;
+	using System.Globalization;
 	/// <summary>
 	///		adjustamount_filter 的摘要说明。
 	/// </summary>
@@ -35,6 +37,32 @@
 		protected System.Web.UI.WebControls.DropDownList ddlField;
 		protected System.Web.UI.WebControls.DropDownList ddlLogic;
 
+		// Field names as ddlField shows them. The value check and the member list tell the fields
+		// apart by these texts.
+		private const string FIELD_NUMBER="单据编号";
+		private const string FIELD_DATE="单据日期";
+		private const string FIELD_STATUS="状态";
+		private const string FIELD_SWITCH="开关";
+
+		// Text of the operator that searches for a part of the value.
+		private const string OPERATOR_CONTAINS="包含";
+
+		// Status codes as stored in the table, and the names shown to the user for them.
+		private const string STATUS_OPEN="OP";
+		private const string STATUS_CLOSED="CL";
+		private const string STATUS_OPEN_TEXT="未改库存";
+		private const string STATUS_CLOSED_TEXT="已改库存";
+
+		// Compact date spellings that DateTime.Parse does not take.
+		private static readonly string [] DATE_FORMATS=new string[]
+			{
+				"yyyyMMdd",
+				"yyyyMMdd H:mm",
+				"yyyyMMdd H:mm:ss",
+				"yyMMdd",
+				"yyyy"
+			};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Runs before the postback check, so the stored clause replaces whatever text was
@@ -51,20 +79,20 @@
 
 			if (!Page.IsPostBack)
 			{
-				// Stays disabled until the first Add, so the first condition always uses the
-				// index-0 logic value.
+				// Stays disabled until a first condition has been accepted, so that condition
+				// always uses the index-0 logic value.
 				ddlLogic.Enabled=false;
 				string [] arrFields=new string[3];
-				arrFields[0]="单据编号";
-				arrFields[1]="单据日期";
-				arrFields[2]="状态";
+				arrFields[0]=FIELD_NUMBER;
+				arrFields[1]=FIELD_DATE;
+				arrFields[2]=FIELD_STATUS;
 				ListItem myLI=new ListItem(arrFields[0],arrFields[0]);
 				ddlField.Items.Add(myLI);
 				myLI=new ListItem(arrFields[1],arrFields[1]);
 				ddlField.Items.Add(myLI);
 				// Only the status entry qualifies its value with the table name;
 				// ddlField_SelectedIndexChanged relies on the item text being the bare column name
-				// and on index 2 being this status field.
+				// and recognises the status field by that text.
 				myLI=new ListItem(arrFields[2],"仓储库存_业务主表."+arrFields[2]);
 				ddlField.Items.Add(myLI);
 
@@ -82,7 +110,6 @@
 			}
 			if (sender.ToString()=="ToolbarButton - btnAdd") //添加
 			{
-				ddlLogic.Enabled=true;
 				string strValue="";
 				// The value is read from whichever input btnChoose has made visible; an empty
 				// selection counts as an empty value and is rejected.
@@ -95,20 +122,18 @@
 					JSUtil.Alert(this,"筛选值不能为空！");
 					return;
 				}
-				// Doubling single quotes keeps the value inside the quoted literal added below;
-				// for example O'Neil is written as 'O''Neil'.
-				strValue=strValue.Replace("'","''");
-				if (ddlOperator.SelectedItem.Text=="包含")
-				{
-					// With 包含 the value is wrapped in % wildcards, so 12 becomes %12%.
-					strValue="%"+strValue+"%";
+				strValue=NormalizeFilterValue(ddlField.SelectedItem.Text,strValue);
+				// A value that does not fit the field is refused here, before the clause, the
+				// logic list or the 确定 button is touched.
+				string strError=CheckFilterValue(ddlField.SelectedItem.Text,ddlOperator.SelectedItem.Text,strValue);
+				if (strError!=null)
+				{
+					JSUtil.Alert(this,strError);
+					return;
 				}
 				if (!(Toolbar1.Items[0].Enabled))
 					UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-				// Each condition is the logic value, the field value and the operator value, then
-				// the quoted value and a newline, all appended to the earlier text.
-				txtFilterClause.Text+=ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Value+ddlOperator.SelectedItem.Value;
-				txtFilterClause.Text+="'"+strValue+"' \n";
+				txtFilterClause.Text+=BuildCondition(strValue);
 				ViewState["FilterClause"]=txtFilterClause.Text;
 				// From the second condition on, logic moves to index 1 so that new conditions are
 				// joined to the previous ones.
@@ -118,28 +143,9 @@
 				}
 				
 					
-				if (ddlField.SelectedItem.Text=="开关")
-				{
-					if (!(strValue=="0" ||strValue=="1" ))
-					{
-						JSUtil.Alert(this,"筛选值必须为0或1！");
-						return;
-					}
-					if (ddlOperator.SelectedItem.Text=="包含")
-					{
-						JSUtil.Alert(this,"筛选条件不能为“包含”！");
-						return;
-					}
-					if (!(Toolbar1.Items[0].Enabled))
-						UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-					txtFilterClause.Text+=ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Text;
-					txtFilterClause.Text+=strValue+" \n";
-					ViewState["FilterClause"]=txtFilterClause.Text;
-					if (ddlLogic.SelectedIndex==0)
-					{
-						ddlLogic.SelectedIndex=1;
-					}
-				}
+				// The clause holds a condition now, so the user may choose how the next one is
+				// joined to it.
+				ddlLogic.Enabled=true;
 				return;
 
 				
@@ -171,9 +177,10 @@
 
 			if (sender.ToString()=="ToolbarButton - btnClear") //清除
 			{
-				// Resets logic to index 0, disables 确定 and empties both the box and ViewState, so
-				// the next Add starts a new clause.
+				// Resets logic to index 0 and locks it as on the first request, disables 确定 and
+				// empties both the box and ViewState, so the next Add starts a new clause.
 				ddlLogic.SelectedIndex=0;
+				ddlLogic.Enabled=false;
 				UIUtil.EnableToolbarButton(Toolbar1,"确定",false);
 				txtFilterClause.Text="";
 				ViewState["FilterClause"]="";
@@ -213,6 +220,109 @@
 				JSUtil.CloseWindow(this);
 
 			}
+		}
+
+		/// <summary>
+		/// Turns a status given by its displayed name, or by its code in any case, into the code
+		/// stored in the table. Every other value is returned as it is.
+		/// </summary>
+		private string NormalizeFilterValue(string strField,string strValue)
+		{
+			if (strField!=FIELD_STATUS)
+			{
+				return strValue;
+			}
+			string strStatus=strValue.Trim();
+			if (strStatus==STATUS_OPEN_TEXT || strStatus.ToUpper()==STATUS_OPEN)
+			{
+				return STATUS_OPEN;
+			}
+			if (strStatus==STATUS_CLOSED_TEXT || strStatus.ToUpper()==STATUS_CLOSED)
+			{
+				return STATUS_CLOSED;
+			}
+			return strValue;
+		}
+
+		/// <summary>
+		/// Checks a normalized value against the field and operator it is meant for. Returns the
+		/// message for the user if the value cannot be used, or null if it can.
+		/// </summary>
+		private string CheckFilterValue(string strField,string strOperator,string strValue)
+		{
+			bool blnContains=(strOperator==OPERATOR_CONTAINS);
+			switch (strField)
+			{
+				case FIELD_DATE:
+					// 包含 may search for a part of a date, so only the other operators need a
+					// real date.
+					if (!blnContains && !IsDateText(strValue))
+					{
+						return "单据日期的筛选值必须为有效日期！";
+					}
+					break;
+				case FIELD_STATUS:
+					// 包含 may likewise search for a part of a code.
+					if (!blnContains && strValue!=STATUS_OPEN && strValue!=STATUS_CLOSED)
+					{
+						return "状态的筛选值必须为"+STATUS_OPEN_TEXT+"或"+STATUS_CLOSED_TEXT+"！";
+					}
+					break;
+				case FIELD_SWITCH:
+					if (blnContains)
+					{
+						return "筛选条件不能为“包含”！";
+					}
+					if (!(strValue=="0" || strValue=="1"))
+					{
+						return "筛选值必须为0或1！";
+					}
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the text is a date, either in the current culture or in one of the
+		/// compact spellings of DATE_FORMATS.
+		/// </summary>
+		private bool IsDateText(string strText)
+		{
+			try
+			{
+				DateTime.Parse(strText,CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// Not a date in the current culture; the compact spellings are tried next.
+			}
+			try
+			{
+				DateTime.ParseExact(strText,DATE_FORMATS,CultureInfo.InvariantCulture,DateTimeStyles.None);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds one condition from the selected logic, field and operator values, followed by
+		/// the quoted value and a newline.
+		/// </summary>
+		private string BuildCondition(string strValue)
+		{
+			// Doubling single quotes keeps the value inside the quoted literal; for example
+			// O'Neil is written as 'O''Neil'.
+			string strLiteral=strValue.Replace("'","''");
+			if (ddlOperator.SelectedItem.Text==OPERATOR_CONTAINS)
+			{
+				// With 包含 the value is wrapped in % wildcards, so 12 becomes %12%.
+				strLiteral="%"+strLiteral+"%";
+			}
+			return ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Value+ddlOperator.SelectedItem.Value+"'"+strLiteral+"' \n";
 		}
 
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -233,7 +343,7 @@
 			ListItem myListItem;
 			for (int i=0;i<myDT.Rows.Count;i++)
 			{
-				if (ddlField.SelectedIndex!=2)
+				if (ddlField.SelectedItem.Text!=FIELD_STATUS)
 				{
 					myListItem=new ListItem(myDT.Rows[i][0].ToString(),myDT.Rows[i][0].ToString());
 				}
@@ -241,7 +351,7 @@
 				{
 					// For the status field the OP and CL codes are shown as 未改库存 and 已改库存, while
 					// the item value keeps the raw code that is written into the clause.
-					myListItem=new ListItem(myDT.Rows[i][0].ToString().Replace("OP","未改库存").Replace("CL","已改库存"),myDT.Rows[i][0].ToString());
+					myListItem=new ListItem(myDT.Rows[i][0].ToString().Replace(STATUS_OPEN,STATUS_OPEN_TEXT).Replace(STATUS_CLOSED,STATUS_CLOSED_TEXT),myDT.Rows[i][0].ToString());
 				}
 				ddlFieldMembers.Items.Add(myListItem);
 			}
